In the provider, facility and team aggregated grids, hovering over a value cell shows the companion text for that cell but nothing to say which measure or column it belongs to. In a wide or long grid the measure cell and the column header can be scrolled out of sight, so the tip is hard to place. These value-cell tips should carry a title giving the measure's readable name and the column's heading. The tip text itself must stay as it is, and a cell with no companion text should still get no tip and no title.

For a value cell in any of the three aggregated grids, the final else branch does one thing: it reads the column named "HIDE_" plus the cell's column name from the same row and puts the text in strToolTipMsg. It sets no strToolTipTitle there. The user gets a bare piece of text, and has to trace the row back to its measure and the column up to its heading to know what it describes. The information for a title is already at hand, because the row carries IPC_MEAS and the column has a header.

Take a facility cell in column MAR_13, headed "Mar 2013", in a row whose IPC_MEAS is "M1", with "12/40" in HIDE_MAR_13. The present branch gives the message "12/40" and no title. If the measure table for the selected version has a row with ID "M1" and NAME "BP Control", the new code gives the same message and the title "BP Control - Mar 2013". If HIDE_MAR_13 is empty, both versions give an empty message, and the new code returns before it touches the title, so no heading appears above nothing.

I could put IPC_MEAS straight into the title, but it serves as an identifier and says little to a reader. So I look up NAME in tmp_IPC4IPC5Measures or tmp_IPCMHMeasures, depending on the version. The identifier remains the fallback: if no table matches, no row has that ID, or NAME is empty, the title for the example becomes "M1 - Mar 2013". If the row has no IPC_MEAS text at all, the title is just the column heading, without a stray dash in front.

The three branches are the same statement repeated, so I want one private method, CreateAggregatedCellToolTip, rather than three copies of the title logic. Each grid has its own version combo box, so the method takes the selected value from cboPAIPCVersion, cboFAIPCVersion or cboTAIPCVersion as an argument. Crossing these over is the easiest mistake to make here, since it would compile and only show up as a wrong or missing name when the tabs have different versions selected.

The present value-cell branch never consults a version, so it works even when nothing is selected. I must not bring in a new failure there. The argument is therefore a plain object and goes through Convert.ToString, which turns null into an empty string; the switch then picks no table and the fallback title applies. In the same way a measure table that is not in dsIPC yields null, and the null-conditional call skips the search instead of throwing.

The header comment says that the ID-based lookups work on a copy of the measure table. For this title I prefer to read the table in place. Hovering happens often, a simple search needs neither a key nor a filter, and nothing is written, so a copy buys nothing. Searching the rows with == also compares IDs with exact case and takes the first match, so a repeated ID cannot raise a key violation. That makes the header comment incomplete, and I extend it to say that these titles read the tables in place.

The signature of CreateToolTipMsg stays as it is, and its callers, which already pass a cell and its grid, need no change. The excluded columns visible beside the branch, such as TEAM, CATEGORY and PERCENT_GOAL, still do nothing. What does depend on other code is the display: the callers probably hand strToolTipTitle to the tooltip control as its title, and that should be checked on all three tabs, including that moving on to a cell without a title leaves no old one behind.

A test should pin down the message as unchanged, the title for a known ID, the fallback for an unknown ID, and the empty title when the companion text is empty. It should also run with no version selected, and with different versions selected on the three tabs so that each grid proves it uses its own combo box. A lower-case "m1" against an ID of "M1" is worth a case too, since it must fall back to the identifier.

@@ -5,7 +5,8 @@
  * reshapes the clinic detail graph table into a chart table shown in a modal dialog, and opens a
  * download address returned by an RPMS query. Patient column visibility and the ID-based tooltip
  * lookups work on a copy of tmp_IPC4IPC5Measures or tmp_IPCMHMeasures, chosen by the IPC version
- * selected in the relevant combo box. CreateToolTipMsg returns its result through the shared
+ * selected in the relevant combo box; the titles of aggregated value cells read the same tables
+ * in place. CreateToolTipMsg returns its result through the shared
  * fields strToolTipMsg and strToolTipTitle rather than a return value.
  */
 using System;
@@ -884,7 +885,7 @@
                         }
                         else
                         {
-                            strToolTipMsg = iCareUtilities.UGCToStr(strCell.Row, "HIDE_" + columnName);
+                            CreateAggregatedCellToolTip(strCell, columnName, cboPAIPCVersion.SelectedValue);
                         }
                         break;
                     case "ugdFacilityAggregated":
@@ -937,7 +938,7 @@
                         }
                         else
                         {
-                            strToolTipMsg = iCareUtilities.UGCToStr(strCell.Row, "HIDE_" + columnName);
+                            CreateAggregatedCellToolTip(strCell, columnName, cboFAIPCVersion.SelectedValue);
                         }
                         break;
                     case "ugdTeamAggregated":
@@ -992,7 +993,7 @@
                         }
                         else
                         {
-                            strToolTipMsg = iCareUtilities.UGCToStr(strCell.Row, "HIDE_" + columnName);
+                            CreateAggregatedCellToolTip(strCell, columnName, cboTAIPCVersion.SelectedValue);
                         }
                         break;
 
@@ -1005,6 +1006,47 @@
 
         }
         
+        /// <summary>
+        /// Fills strToolTipMsg and strToolTipTitle for a value cell of an aggregated grid. The
+        /// message is the text of the companion HIDE_ column in the same row. The title is the
+        /// measure NAME and the column heading; the IPC_MEAS value stands in for a missing NAME.
+        /// </summary>
+        private void CreateAggregatedCellToolTip(UltraGridCell cell, string columnName, object oVersion)
+        {
+            strToolTipMsg = iCareUtilities.UGCToStr(cell.Row, "HIDE_" + columnName);
+
+            // Without a message there is no tip, so no title is set either.
+            if (string.IsNullOrEmpty(strToolTipMsg))
+            {
+                return;
+            }
+
+            string strMeasure = iCareUtilities.UGCToStr(cell.Row, "IPC_MEAS");
+            string strCaption = cell.Column.Header.Caption;
+            DataTable dt = null;
+
+            // The table is only read, so no copy is made. With no version selected dt stays null.
+            switch (Convert.ToString(oVersion))
+            {
+                case "IPC4/IPC5":
+                    dt = dsIPC.Tables["tmp_IPC4IPC5Measures"];
+                    break;
+                case "IPCMH":
+                    dt = dsIPC.Tables["tmp_IPCMHMeasures"];
+                    break;
+            }
+
+            DataRow drfound = dt?.Rows.Cast<DataRow>().FirstOrDefault(r => iCareUtilities.RowToValStr(r, "ID") == strMeasure);
+
+            string strName = drfound == null ? string.Empty : iCareUtilities.RowToValStr(drfound, "NAME");
+            if (string.IsNullOrEmpty(strName))
+            {
+                strName = strMeasure;
+            }
+
+            strToolTipTitle = string.IsNullOrEmpty(strName) ? strCaption : strName + " - " + strCaption;
+        }
+
         /// <summary>
         /// Asks RPMS through the document manager for the portal settings and passes the first
         /// row's PORTAL_IP_DOWNLOAD value to Process.Start. Only the first row is read, and a
